When a monitored bit cannot be read, or its value cannot be turned into display text, the grid cell keeps whatever it showed before. An operator then sees an old state that looks exactly like a live one. On a failed update the cell should show the last good text with a leading question mark, or two dashes if no good value has been obtained yet. The next good update should bring back the plain text. The false result and the error code of a failed update must stay as they are, and so must successful updates.

Update has two ways to give up before it reaches the grid. If dataMan.LastError is nonzero after the bit is fetched, it copies that code into lastError and returns false. If the conversions leave lastError nonzero, it returns false as well. In both cases SetTextMatrix is never called, and the present comment on the read error says as much: no cell is written.

For the caller that is fine, since it gets false and an error code. For the person looking at the grid it is not. The cell still holds the text of the last successful update, with nothing to tell it apart from a value fetched a moment ago. A monitor that shows an old state as if it were current is worse than one that shows nothing, because someone may act on it.

Take a bit with active level 1, and suppose the conversions turn 1 into "ON". The first update reads 1 and writes "ON". Then the bit drops to 0, but the next read fails with code 5. Under the present lines lastError becomes 5, Update returns false, and the cell still says "ON". Under the new lines lastError is still 5 and the result is still false, but the cell says "?ON". If that failing read is the very first one, the present lines leave the cell untouched, while the new ones write "--".

The simplest alternative is to blank the cell or write a fixed placeholder on every failure. That removes the misleading value, but it also throws away something useful: during a short dropout the last known state is often what the operator wants to see, as long as it is clearly labelled. Keeping the text and marking it serves both needs. The placeholder is then only for the case where there is no earlier text at all.

I put the mark in front and not behind. Grid columns for a single bit are probably narrow, and a trailing mark would be the first thing cut off, which would bring back exactly the confusion I want to remove. Plain ASCII characters also avoid any question of font or encoding.

The object has to remember the last good text itself, because the only grid operation I can rely on here is SetTextMatrix, which writes. Reading the cell back would be wrong anyway: after one failure it would hold "?ON", and a second failure would turn it into "??ON". With lastGoodText assigned only on the successful path, any number of failures in a row gives the same "?ON", and the first good read writes the plain text again.

The moment of that assignment matters. I set lastGoodText once both the read and the conversion have succeeded, before the write to the grid. If the grid then refuses the write, the remembered text is still the newest value actually obtained, so a later failure marks the right one. It also holds the text after the active-level inversion, since the conversion runs on the already inverted val. A Low-active bit therefore keeps the same sense in its marked form as in its plain form.

The conversion failure deserves the same treatment as the read failure. There the bit was fetched but has no trustworthy text, so whatever the conversion returned must not be shown or remembered. The previous good text with its mark is honest: it says that this is not the current value. Handling only the read error would leave the same stale cell on the second path.

The error contract must not shift. lastError is set before the marked text is written, and the helper that writes it never touches lastError. I deliberately ignore the grid's result for that write: Update is already returning false, and the first cause is the one worth reporting. Letting a grid result replace it would only blur the diagnosis.

Both the normal and the marked text need the same check that the control is an IGridView, so I move that check and the SetTextMatrix call into one private method. Its behaviour is what the present lines do: a control of another type is left alone and counts as success, otherwise the grid's own result is returned. On a successful update the caller therefore gets the same text and the same result as before. The comment saying that no cell is written after a read error becomes false, so it has to change too.

I make this the standard behaviour and do not hide it behind a setting. Two parser utilities construct this class with the same six arguments, and neither would turn on an option it does not know about, so the stale cells would remain. The constructor keeps its signature and both calls compile unchanged. One thing still has to be checked: whether anything reads these cells back and compares their text, since it could now meet "?ON" or "--". For a monitor cell that is probably not the case.

A test should use a data manager that can be made to fail and a grid that records its writes. It should pin down a failure before any good read giving "--", a good read followed by two failures giving "ON", "?ON", "?ON", and a recovery giving the plain new text. Each failure should return false with the original code in lastError, even when the grid rejects the marked text. A conversion failure needs its own case, and so does a failed read with a control that is not an IGridView, which must still return false and write nothing.

@@ -2,6 +2,8 @@
  * Shows one monitored bit as text in a fixed grid cell. Update reads the bit from the data manager
  * and inverts it when the active level is 0. It then turns the value into display text through the
  * inherited conversions and writes it to the row and column given at construction.
+ * When the bit cannot be read or converted, the cell shows the last good text behind a mark, or a
+ * placeholder if there is none yet, so that an old value is not taken for a current one.
  */
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -14,6 +16,13 @@
         protected int row;
         /// <summary>列</summary>
         protected int col;
+
+        /// <summary>正常な値を一度も取得できていないときの表示</summary>
+        private const string UNREAD_TEXT = "--";
+        /// <summary>最新でない値の先頭に付ける印</summary>
+        private const string STALE_MARK = "?";
+        /// <summary>最後に正常に取得できた表示文字列(印なし), null= 未取得</summary>
+        private string lastGoodText = null;
 
         /// <summary>
         /// コンストラクタ
@@ -43,6 +52,7 @@
         /// <summary>
         /// ビット監視値更新
         /// 引数ctrlのSetTextMatrixメソッドを見ているコマンドのビット値の照合結果で呼んでいる
+        /// 取得または変換に失敗した場合は、最後の正常値に印を付けて表示する
         /// </summary>
         /// <param name="ctrl">グリッドコントロール</param>
         /// <returns>処理結果, false= 失敗 true= 成功</returns>
@@ -52,11 +62,12 @@
             // them.
             lastError = 0;
             int val = dataMan.GetBit(cmdKey, bitNo);
-            // A read error from the data manager is passed on as this object's error, and no cell
-            // is written.
+            // A read error from the data manager is passed on as this object's error. The cell is
+            // marked, because the text left in it no longer follows the bit.
             if (dataMan.LastError != 0)
             {
                 lastError = dataMan.LastError;
+                ShowStaleText(ctrl);
                 return false;
             }
             // 有効レベル==0でLow側
@@ -69,8 +80,24 @@
             string text = ChangeValueString(ConvertToViewData(val));
             if (lastError != 0)
             {
+                // The converted text cannot be trusted, so it is neither shown nor remembered.
+                ShowStaleText(ctrl);
                 return false;
             }
+            // Remembered before the write: it is the newest value obtained, even if the grid
+            // refuses it.
+            lastGoodText = text;
+            return WriteCell(ctrl, text);
+        }
+
+        /// <summary>
+        /// 担当セルに文字列を書き込む
+        /// </summary>
+        /// <param name="ctrl">グリッドコントロール</param>
+        /// <param name="text">表示文字列</param>
+        /// <returns>処理結果, false= 失敗 true= 成功</returns>
+        private bool WriteCell(object ctrl, string text)
+        {
             bool result = true;
 
             // A control that is not an IGridView is left alone and the call still succeeds;
@@ -101,5 +128,23 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 最新の値を取得できなかったことを担当セルに表示
+        /// </summary>
+        /// <param name="ctrl">グリッドコントロール</param>
+        private void ShowStaleText(object ctrl)
+        {
+            string text = UNREAD_TEXT;
+            if (lastGoodText != null)
+            {
+                // The mark goes in front so that a narrow column does not cut it off.
+                // lastGoodText itself stays unmarked, so repeated failures add only one mark.
+                text = STALE_MARK + lastGoodText;
+            }
+            // The grid's result is ignored: the update has already failed, and lastError keeps
+            // the first cause.
+            WriteCell(ctrl, text);
+        }
     }
 }
